Opening a news article by its content id fails when the provider already has the article but the on-screen list has not been rebuilt since it arrived, or has never been filled. Any article the provider currently holds should open by id, regardless of the state of the list. Articles already in the list must open as they do now, an unknown id must still fail with the same message, and opening must not alter the list.

OpenArticle looks for the id in NewsInfoCollection and nowhere else. That collection is a copy: UpdateList clears it and fills it again from _ipmNewsProvider.NewsItems, so it is only as fresh as the last call. The existing comment in OpenArticle admits as much, saying an id is found only if it was present at the last UpdateList. When the provider has moved on since then, or the list has not been filled yet, the lookup gives null and Guard.IsNotNull rejects a perfectly valid id. A caller holding only an id probably got it from somewhere other than the list, so it has no way to know that the list is behind.

Take a collection holding articles "A1" and "B2" while the provider holds "A1", "B2" and "C3". Today OpenArticle("c3") finds nothing and ends at the guard with "failed to find article by id = c3". With the new lookup the search passes the two listed articles, goes on to the provider's items, matches "C3" without regard to case and hands its NewsItem to OpenArticleCommand. OpenArticle("a1") matches the listed "A1" both before and after, and OpenArticle("zz") reaches the same guard with the same message form in both cases.

The obvious alternative is to call UpdateList on a miss and search again. I don't want that: it clears and refills a bound collection and raises a property change as a side effect of opening something, and an unknown id would rebuild the list for nothing. Searching only the provider is also wrong, because an article that is still listed but has since left the provider opens today and would stop doing so. Searching the collection first and the provider second keeps every hit that works now and only adds hits where there was a failure.

The provider's items have to be wrapped by IpmNewsArticle.CreateNewsArticle before their ContentId can be compared the same way, and UpdateList already does that along with the ordering by CreationDate. I move that query into a small private method that both use, so if two provider items share an id, the newer one wins, just as it would after a rebuild. The query is deferred, so when the listed articles already contain a match, no provider item is wrapped or sorted. UpdateList still clears first, then adds the same sequence and raises the same notification.

A test should pin down four cases: an id held only by the provider opens and leaves NewsInfoCollection unchanged; an id held only by the collection still opens; an id in both opens the collection's item; and an id in neither still fails. One thing remains to be checked: that NewsItems can safely be enumerated on whatever thread calls OpenArticle. That is probably the UI thread, since the method executes a command the view binds to.

@@ -84,9 +84,12 @@
         {
             Guard.ArgumentIsNotNull(newsContentId, nameof(newsContentId));
 
-            // Searches only the articles currently in the collection, so an id is found only if it
-            // was present at the last UpdateList. The match ignores case, and the first hit wins.
-            var article = NewsInfoCollection.FirstOrDefault(news => news.ContentId.Equals(newsContentId, StringComparison.OrdinalIgnoreCase))?.NewsItem;
+            // The articles in the collection are searched first, so whatever the list shows can be
+            // opened. The provider's current articles come next, because the collection is only as
+            // fresh as the last UpdateList. The match ignores case, and the first hit wins.
+            var article = NewsInfoCollection.Concat(GetArticlesNewestFirst())
+                                            .FirstOrDefault(news => news.ContentId.Equals(newsContentId, StringComparison.OrdinalIgnoreCase))
+                                            ?.NewsItem;
 
             Guard.IsNotNull(article, $"failed to find article by id = {newsContentId}");
 
@@ -108,15 +111,21 @@
             // merged.
             NewsInfoCollection.Clear();
 
-            // A later CreationDate comes first. OrderByDescending is stable, so items with equal
-            // dates keep the provider's order.
-            var newsInfoList = _ipmNewsProvider.NewsItems
-                                               .Select(IpmNewsArticle.CreateNewsArticle)
-                                               .OrderByDescending(item => item.CreationDate);
-
-            NewsInfoCollection.AddRange(newsInfoList);
+            NewsInfoCollection.AddRange(GetArticlesNewestFirst());
 
             RaisePropertyChanged("NewsInfoCollection");
         }
+
+        private IOrderedEnumerable<IpmNewsArticle> GetArticlesNewestFirst()
+        {
+            // Reads the provider directly and leaves NewsInfoCollection alone. The query is
+            // deferred, so articles are created only when the result is enumerated.
+            //
+            // A later CreationDate comes first. OrderByDescending is stable, so items with equal
+            // dates keep the provider's order.
+            return _ipmNewsProvider.NewsItems
+                                   .Select(IpmNewsArticle.CreateNewsArticle)
+                                   .OrderByDescending(item => item.CreationDate);
+        }
     }
 }
